Monsters that switch between a calm and an aggro behaviour flip the moment their condition changes. A hero who steps out of range for a single turn is forgotten instantly, and one who steps in is chased with no hesitation. We want designers to be able to set, per monster, how many turns it takes to become aggro and how many to calm down. It keeps its old mode meanwhile, and if the condition turns back before then, nothing changes. The detect and miss effects should play when the mode really changes. Monsters without these settings must behave exactly as today.

The mode of the monster is decided in SyncState. It reads _iBehaviourCondition.Active into a local, returns if _agro already equals it, and otherwise stores the new value, tells one behaviour it is inactive and the other that it is active, sets the animation parameter and perhaps plays an effect. Nothing stands between the condition and the switch, so the mode is a plain mirror of the condition at the moment of the call.

That is the gap. Take a monster that is aggro, so _agro is true, and a hero who leaves its range. The condition fires, OnChangeState calls SyncState(true), Active is false, and the monster is calm at once with the miss effect shown. If the hero steps back on the next turn, the same path runs the other way and the detect effect plays. Two steps by the hero give two switches and two effects, and a designer has no setting to soften that.

I want two numbers on the component, one for each direction, because the two hesitations are different design choices: a sleepy monster is slow to notice, a stubborn one is slow to give up. They sit beside the effect objects as serialized protected ints, _alertTurns and _calmDownTurns. Both default to zero, which has to mean the present instant switch, since existing monsters carry no value for them.

One alternative is to put the delay into the condition itself, so that Active simply lags. I decide against it. The condition answers whether the hero is noticed, and each kind of condition would need its own counter. This class already owns the change of mode and the effects that go with it, so the wait belongs here, and subclasses that only name other behaviour types can use it too.

The next question is what counts as a turn. SyncState can't do the counting, because it is probably reached many times within one turn, from reads as well as from moves. RefreshMoveSteps is the better place: it gives both behaviours their full moves back, which is something that makes sense once per turn. I take it that the turn loop calls it exactly once for each monster and turn, and that still has to be checked, since a double call would halve the delays.

So the choice of mode and the counting become two separate steps. ChooseAgro is safe to ask as often as anyone likes: if there is no mode yet, or the condition agrees with the present one, it clears the counter and returns what the condition wants. If they disagree, it keeps the old mode while _turnsWaited has not passed the configured number. CountWaitingTurn, called only from RefreshMoveSteps, is the one place where the counter goes up.

Clearing the counter whenever the condition agrees with the mode is what makes a short absence harmless. With _calmDownTurns at 2, the hero leaves and SyncState(true) runs with Active false. ChooseAgro returns true, which equals _agro, so SyncState returns before any switch or effect. If one refresh passes, _turnsWaited is 1. When the hero comes back the condition is true again, the counter drops to 0, and neither effect has played.

If the hero stays away instead, the first refresh brings the counter to 1 and the second to 2, and both are within the limit, so the monster stays aggro through both of those turns. The third refresh brings it to 3, ChooseAgro returns false, and SyncState switches and plays the miss effect. The setting therefore means full turns counted after the change, on top of whatever is left of the turn in which the hero slipped away. The tooltips should say full turns for that reason.

With a setting of 0, the check for a wait longer than zero fails at once and ChooseAgro returns the condition's value, exactly what the present local holds. CountWaitingTurn then finds the chosen mode equal to Active and leaves without touching the counter or calling SyncState, so a refresh never switches such a monster by itself. That matters because a switch from there would show an effect that today's silent path does not. A negative number typed by mistake behaves like 0.

The effects need some thought. Today they are shown when SyncState is called with true, which the condition's event does. At the end of a wait there is no event, only a turn going by, so the delayed switch must ask for the effect itself. CountWaitingTurn calls SyncState(true) immediately after raising the counter, so no silent call can get in between and swallow the effect. The first switch is unaffected: while _agro is null there is no wait, and the existing check for the first switch still suppresses the effect.

Order inside RefreshMoveSteps matters as well. If the count ran after the refreshes, the behaviour being switched to would be told it is active only after its moves had been handed out. Whether that hurts depends on what each behaviour does in its own OnChangeState, so I count first and refresh afterwards. Then the mode that begins this turn starts with full moves in either case, which is what the comment on that method promises.

A monster about to die must keep its mode. The event handler already returns early when WillBeKilled is true, and the new count needs the same rule, or a wait could run out on a dying monster and show a miss effect over its death. I pull the test into a small AboutToDie property so both places share it. The null check on the monster moves along with it, because some setups may have no monster at all.

The counter also has to be cleared when a switch actually happens. After the third refresh above it stands at 3. If the condition flipped again before anything else asked for the mode, a monster with an alert delay of 2 would compare 3 against 2 and turn aggro with no hesitation. Resetting _turnsWaited next to the assignment of _agro closes that. Some subclasses override Init, but the new state needs no setup there, since zero is the right start for all three ints.

Tests should pin the default first: with both settings left alone, a change of the condition switches the mode and plays its effect at once. Then, with a calm delay of 2, the monster stays aggro through two refreshes, calms on the third and plays the miss effect once. A return of the hero after one refresh should leave it aggro with no effect, and a later departure should get the full two turns again. The alert direction deserves the mirrored case, and a monster marked as about to be killed should not change mode on a refresh. Since the fields are protected, a small test subclass can set them.

@@ -10,13 +10,20 @@
     /// <summary>
     /// Holds a calm and an aggro behaviour, added as components of the types the subclass names
     /// (by default a walker that chases the hero once triggered), and hands every turn call to the
-    /// one its condition selects. The detect effect plays on turning aggro and the miss effect on
-    /// calming down; a monster about to die keeps its mode.
+    /// one its condition selects. A monster can be set to take some turns before it follows its
+    /// condition into aggro or back to calm: it stays in its old mode for those turns, and drops
+    /// the change if the condition turns back meanwhile. The detect effect plays on turning aggro
+    /// and the miss effect on calming down; a monster about to die keeps its mode.
     /// </summary>
     public class MoveToPlayerOnTrigger : MonoBehaviour, IBehaviour
     {
         [SerializeField] protected GameObject _detectEffectObj;
         [SerializeField] protected GameObject _missEffectObj;
+
+        [Tooltip("Full turns the monster stays calm after its condition turns on. 0 turns it aggro at once.")]
+        [SerializeField] protected int _alertTurns;
+        [Tooltip("Full turns the monster stays aggro after its condition turns off. 0 calms it at once.")]
+        [SerializeField] protected int _calmDownTurns;
 
         protected IBehaviour _commonBehaviour;
         protected IBehaviour _agroBehaviour;
@@ -25,6 +32,13 @@
         protected IBehaviourCondition _iBehaviourCondition;
 
         private bool? _agro;
+
+        /// <summary>
+        /// Turns begun since the condition started to ask for the other mode.
+        /// </summary>
+        private int _turnsWaited;
+
+        private bool AboutToDie => _monster != null && _monster.WillBeKilled;
 
         public IPooledEffect DetectEffect { get; set; }
         public IPooledEffect MissEffect { get; set; }
@@ -79,25 +93,27 @@
 
         protected virtual void OnChangeState(DamageDetails damageDetails)
         {
-            if (_monster != null && _monster.WillBeKilled)
+            if (AboutToDie)
                 return;
             SyncState(true);
         }
 
         /// <summary>
-        /// Switches to the behaviour the condition selects. The first switch, made when the
-        /// monster first acts, shows no effect.
+        /// Switches to the behaviour the condition selects, once the wait set for that mode is
+        /// over. The first switch, made when the monster first acts, waits for nothing and shows
+        /// no effect.
         /// </summary>
         private void SyncState(bool showEffect)
         {
             if (_iBehaviourCondition == null)
                 return;
-            bool agro = _iBehaviourCondition.Active;
+            bool agro = ChooseAgro();
             if (_agro == agro)
                 return;
 
             bool first = _agro == null;
             _agro = agro;
+            _turnsWaited = 0;
             (agro ? _commonBehaviour : _agroBehaviour).OnChangeState(false);
             (agro ? _agroBehaviour : _commonBehaviour).OnChangeState(true);
             if (_animManager != null)
@@ -105,6 +121,41 @@
 
             if (showEffect && !first)
                 (agro ? DetectEffect : MissEffect)?.Execute();
+        }
+
+        /// <summary>
+        /// Tells whether the monster should be aggro now: as the condition says, or as it already
+        /// is while the change still has turns to wait. A condition that turns back ends the wait.
+        /// </summary>
+        private bool ChooseAgro()
+        {
+            bool wanted = _iBehaviourCondition.Active;
+            if (_agro == null || _agro == wanted)
+            {
+                _turnsWaited = 0;
+                return wanted;
+            }
+
+            int turnsToWait = wanted ? _alertTurns : _calmDownTurns;
+            bool waiting = turnsToWait > 0 && _turnsWaited <= turnsToWait;
+            return waiting ? !wanted : wanted;
+        }
+
+        /// <summary>
+        /// Counts a new turn towards a waiting mode change and makes the change, with its effect,
+        /// when the wait is over. Does nothing when no change is waiting.
+        /// </summary>
+        private void CountWaitingTurn()
+        {
+            if (_iBehaviourCondition == null || AboutToDie)
+                return;
+
+            bool waiting = ChooseAgro() != _iBehaviourCondition.Active;
+            if (!waiting)
+                return;
+
+            _turnsWaited++;
+            SyncState(true);
         }
 
         public void MakeMove()
@@ -129,10 +180,12 @@
 
         /// <summary>
         /// Both behaviours are refreshed, so the one switched to during the turn starts with its
-        /// full moves.
+        /// full moves. A waiting mode change counts the turn before that, so a behaviour it
+        /// switches to is refreshed after the switch.
         /// </summary>
         public void RefreshMoveSteps()
         {
+            CountWaitingTurn();
             _commonBehaviour?.RefreshMoveSteps();
             _agroBehaviour?.RefreshMoveSteps();
         }
